BoplPillButton keeps the colors of each visual state as four loose Color values, passed side by side in the order normal fill, hover fill, normal text, hover text. A fill and the label drawn on it are never tied together, so swapping two of them compiles silently. The disabled colors sit in a separate branch, and the target scale is a nested conditional. Make it obvious which fill, label color and scale belong to each state. Buttons must look and animate exactly as they do today, and existing callers must keep working unchanged.

What a pill button shows at any moment is really a pair of colors: one for the fill and one for the label on top of it. The present code never says so. CreateBoplButton resolves four separate locals, bg, hover, txt and txtHover, and hands them to Init one after another. The component then stores them as _normalBg, _hoverBg, _normalText and _hoverText. Which fill goes with which text has to be worked out from the names.

The parameter order makes this worse. Init takes normBg, hovBg, normTxt, hovTxt, so the values are grouped by what gets painted, not by the state they describe. All four are plain Color, so the compiler accepts any order. Swapping hover and txt at the call would give navy as the hover fill and orange as the resting label under the defaults, and nothing would complain until someone looked at the button.

ApplyVisual pays for the same shape. It has one branch for the disabled state that null-checks _fill and _label and paints them, then returns. Below that it null-checks both again and picks each color with its own conditional on active. So the decision about which state applies is mixed with the painting, and the painting is written twice. The choice between normal and hover is also made twice, once per graphic.

The target scale in Update is the other awkward spot: a chain of three conditionals on one line, with a comment above it that spells out the same table in words. The values are right, but I have to unpick the nesting to see that disabled beats pressed and pressed beats hovered. Since this is the scale half of the same per-state appearance, it makes sense to clear it up together with the colors.

I want a small value type that holds a fill color and a label color together. I nest it in BoplPillButton as Look, because it only has meaning for that component and CreateBoplButton, which builds one. The fields are readonly and set through a constructor, so a look is always given as a complete pair. I leave the struct itself without the readonly modifier, because that needs a slightly newer language version and I have not checked what the project is set to.

With that in place the component stores _resting and _highlighted, and the disabled pair becomes a static DisabledLook built from ModUiStyle.BoplDisabledBg and ModUiStyle.BoplMutedNavy. I call the second one highlighted and not hover because selection uses it as well, as the present active flag already shows. CurrentLook picks one of the three, and ApplyVisual is left with a single job, which is to put that look on whichever of the two graphics exists.

An enum for the state with a switch is the obvious alternative, and I decide against it. Colors and scale do not follow the same states: selection changes the colors but not the scale, while press changes the scale but not the colors. One enum would need combined members to express that, or two enums would be needed. Two short methods that each read the existing flags say it more directly.

I also consider putting the scale into Look. That fails for the same reason. A pressed button that is still hovered uses the highlighted colors at 0.95, while a selected button that is not hovered uses the same colors at 1. The pair would no longer identify a state, so the scale stays in its own method, TargetScale, with early returns in the present priority order.

Init is public on a public class, so its current signature has to stay. I keep it with the same seven parameters and let it forward to an internal overload that takes two looks. The forwarding call is the one place where the by-graphic order is turned into pairs: normBg goes with normTxt, and hovBg with hovTxt. The new overload has to be internal because Look is internal. CreateBoplButton uses it directly, so the pairing is made right where the defaults are applied.

CreateBoplButton itself keeps its signature. The cosmetics screen passes BoplBlueLight, BoplOrange, BoplNavy and Color.white for the four optional colors, and that call must behave as it does now. Today those become bg, hover, txt and txtHover. Afterwards resting is BoplBlueLight with BoplNavy, and highlighted is BoplOrange with Color.white. The box is still created with BoplBlueLight as its fill, and the label still starts out navy.

Take that button once a pointer is over it. Today active is true, so the fill becomes _hoverBg, which is BoplOrange, and the label becomes _hoverText, which is white; the target scale is 1.06. Under the new code CurrentLook returns _highlighted, which gives the same orange and white, and TargetScale gets past both early returns and yields 1.06. If it is then pressed, the colors stay and both versions aim for 0.95.

Now take a button that is selected and also not interactable. Today the first branch of ApplyVisual paints BoplDisabledBg and BoplMutedNavy and returns before selection is looked at, and the scale target is 1. CurrentLook keeps that check first and returns DisabledLook, and TargetScale also returns 1 first. If the same button is selected, interactable and not hovered, both versions show the highlighted colors at a target of 1, which is the case most easily broken by merging the two decisions.

The null checks on _fill and _label must survive, each on its own, because ApplyVisual can in principle run before Init has assigned them, and a caller of Init may pass a null label. Before Init the two looks hold default colors, just as the four Color fields do now, and nothing is painted. The easing in Update stays as it is: the capped unscaled delta time and the exponential step still work on a local called target, which now comes from TargetScale. The comments about selection and about press priority move to the methods that make those decisions.

A test should build a button with four distinct colors and check the fill and label for resting, hovered, selected, and disabled while selected. It should do this once through CreateBoplButton and once through the seven-parameter Init, since a mistaken pairing in the forwarding call would show up only in the second. For the scale it is enough to check where it settles: 1 at rest, 1.06 hovered, 0.95 pressed, and 1 when selected but not hovered or when disabled.

@@ -275,14 +275,12 @@
             bool pill = true,
             float borderPx = 3.5f)
         {
-            // Defaults: blue fill, orange hover, navy text and white hover text. The border is
-            // always navy.
-            var bg = normalBg ?? BoplBlue;
-            var hover = hoverBg ?? BoplOrange;
-            var txt = normalText ?? BoplNavy;
-            var txtHover = hoverText ?? Color.white;
-
-            var inner = CreateRoundedBox(parent, name, anchoredPos, size, aMin, aMax, pivot, bg, BoplNavy, borderPx, pill, out var rt);
+            // Defaults: a blue fill with a navy label at rest, and an orange fill with a white
+            // label when highlighted. The border is always navy.
+            var resting = new BoplPillButton.Look(normalBg ?? BoplBlue, normalText ?? BoplNavy);
+            var highlighted = new BoplPillButton.Look(hoverBg ?? BoplOrange, hoverText ?? Color.white);
+
+            var inner = CreateRoundedBox(parent, name, anchoredPos, size, aMin, aMax, pivot, resting.Fill, BoplNavy, borderPx, pill, out var rt);
             var btnGo = inner.transform.parent.gameObject;
             var btn = btnGo.AddComponent<Button>();
             // Transition is None because BoplPillButton drives every color change. The fill is the
@@ -296,14 +294,14 @@
 
             // The label fills the inner rect: anchors 0 to 1 with zero sizeDelta. Horizontal
             // overflow is set after creation so the label stays on one line.
-            labelOut = CreateText(rt, "Label", label, GetFont(), fontSize, FontStyle.Bold, txt,
+            labelOut = CreateText(rt, "Label", label, GetFont(), fontSize, FontStyle.Bold, resting.Label,
                 TextAnchor.MiddleCenter, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
             labelOut.horizontalOverflow = HorizontalWrapMode.Overflow;
 
             var pillBtn = btnGo.AddComponent<BoplPillButton>();
             // Init applies the resting colors at once, so the button is drawn correctly before any
             // pointer event arrives.
-            pillBtn.Init(btn, inner, labelOut, bg, hover, txt, txtHover);
+            pillBtn.Init(btn, inner, labelOut, resting, highlighted);
             return pillBtn;
         }
     }
@@ -313,13 +311,29 @@
     /// </summary>
     public sealed class BoplPillButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// The fill color and the label color that are shown together in one visual state.
+        /// </summary>
+        internal struct Look
+        {
+            public readonly Color Fill;
+            public readonly Color Label;
+
+            public Look(Color fill, Color label)
+            {
+                Fill = fill;
+                Label = label;
+            }
+        }
+
+        // The disabled look is the same for every button, whatever colors it was created with.
+        private static readonly Look DisabledLook = new Look(ModUiStyle.BoplDisabledBg, ModUiStyle.BoplMutedNavy);
+
         private Button _button;
         private Image _fill;
         private Text _label;
-        private Color _normalBg;
-        private Color _hoverBg;
-        private Color _normalText;
-        private Color _hoverText;
+        private Look _resting;
+        private Look _highlighted;
         private bool _hovered;
         private bool _pressed;
         private bool _selected;
@@ -335,13 +349,25 @@
             Color normTxt,
             Color hovTxt)
         {
+            Init(button, fill, label, new Look(normBg, normTxt), new Look(hovBg, hovTxt));
+        }
+
+        /// <summary>
+        /// Same as the public overload, with the colors already paired by state. The highlighted
+        /// look is used for both hover and selection.
+        /// </summary>
+        internal void Init(
+            Button button,
+            Image fill,
+            Text label,
+            Look resting,
+            Look highlighted)
+        {
             _button = button;
             _fill = fill;
             _label = label;
-            _normalBg = normBg;
-            _hoverBg = hovBg;
-            _normalText = normTxt;
-            _hoverText = hovTxt;
+            _resting = resting;
+            _highlighted = highlighted;
             ApplyVisual();
         }
 
@@ -419,40 +445,50 @@
 
         private void ApplyVisual()
         {
+            var look = CurrentLook();
+            if (_fill != null)
+            {
+                _fill.color = look.Fill;
+            }
+
+            if (_label != null)
+            {
+                _label.color = look.Label;
+            }
+        }
+
+        private Look CurrentLook()
+        {
             // The disabled look wins over hover and selection.
             if (!_interactable)
             {
-                if (_fill != null)
-                {
-                    _fill.color = ModUiStyle.BoplDisabledBg;
-                }
-
-                if (_label != null)
-                {
-                    _label.color = ModUiStyle.BoplMutedNavy;
-                }
-
-                return;
-            }
-
-            // Selection and hover share the hover colors. Press changes only the scale, in Update.
-            bool active = _hovered || _selected;
-            if (_fill != null)
-            {
-                _fill.color = active ? _hoverBg : _normalBg;
-            }
-
-            if (_label != null)
-            {
-                _label.color = active ? _hoverText : _normalText;
-            }
+                return DisabledLook;
+            }
+
+            // Selection and hover share the highlighted look. Press changes only the scale, in
+            // TargetScale.
+            return _hovered || _selected ? _highlighted : _resting;
+        }
+
+        private float TargetScale()
+        {
+            if (!_interactable)
+            {
+                return 1f;
+            }
+
+            // Press takes priority over hover. Selection alone leaves the scale at 1.
+            if (_pressed)
+            {
+                return 0.95f;
+            }
+
+            return _hovered ? 1.06f : 1f;
         }
 
         private void Update()
         {
-            // Target scale is 0.95 while pressed, 1.06 while hovered, and 1 otherwise or when
-            // disabled. Press takes priority over hover.
-            var target = !_interactable ? 1f : _pressed ? 0.95f : _hovered ? 1.06f : 1f;
+            var target = TargetScale();
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             // Frame-rate-independent easing: at 60 fps, 1 − e^(−18/60) ≈ 0.26 of the remaining gap
             // closes each frame. Capping dt at 0.05 limits a hitch to about 0.59, so the scale
